A copy context built from sheet lists finds its source and destination sheet once, when it is constructed. After that, changing the source or destination index leaves the sheet reference on the old sheet, and the source sheet cannot be changed at all. Code that copies several sheets must keep each pair in step by hand or build a fresh context per sheet.

Let a context built from sheet lists move to another source or destination sheet, with index and sheet always changing together. Moving a context that has no such list should fail clearly. Existing construction and direct index assignment must behave as now.

The context holds the same fact twice on each side. LoginButton is the source index and UsersStream is the source sheet; InlineSig is the destination index and IoDispatcher is the destination sheet. The constructor that takes sheet lists resolves both sheets from their indices, and then it forgets the lists. From that moment nothing ties an index to its sheet.

The two indices are plain writable fields, so the pairs can drift apart. On the source side it is worse: LoginButton can be written, but UsersStream is readonly, so a context whose source index has been changed can never be put right. The only correct way to reach another source sheet today is a new context, with all eight arguments repeated.

Take two lists that each hold sheets A, B and C, and a context built with loginButton 0 and inlineSig 1. UsersStream is A and IoDispatcher is B. If a caller now sets InlineSig to 2, the context reports index 2 and still hands out B. Setting LoginButton to 1 gives index 1 with sheet A, and no assignment from outside can repair that.

This matters because moving the index is a real pattern. I know that the workbook code sets InlineSig to an insert count plus a loop counter, which looks like one context being walked over several destination sheets. It probably sets IoDispatcher near that point as well, but that is a rule each caller has to remember, and the context itself does nothing to help.

The cause is that the lists are thrown away, so the remedy starts there. I keep them in two private readonly fields, SourceSheets and DestSheets, marked Borrower like the other references this class holds without owning. Two methods use them: MoveToSourceSheet sets LoginButton and UsersStream, and MoveToDestSheet sets InlineSig and IoDispatcher. With the context above, MoveToDestSheet(2) gives index 2 and sheet C, and MoveToSourceSheet(1) gives index 1 and sheet B.

The tempting alternative is to turn InlineSig and LoginButton into properties whose setters look the sheet up. I reject it because it alters what an ordinary assignment does. A caller may well set the destination index before the sheet at that position exists, and a lookup in the setter would then fail where today nothing happens. Resolving IoDispatcher lazily has a similar flaw, since that field is writable and a caller's own value would have to win over the lookup. Explicit methods leave both assignments exactly as they are.

UsersStream can no longer be readonly if the context is to move. I do not want to open it to everyone, though, so it becomes a property with a private setter. Code elsewhere that reads it, such as the check for a null UsersStream that I know the workbook code makes, compiles and gets the same value, and outside code still cannot assign it. IoDispatcher stays a writable field, because it already is one and callers may depend on that.

The list constructor has the same condition written out twice: a list that is not null and an index that is not negative. Both that constructor and the new methods need this rule, so I put it in one helper, FindSheet, which returns null when the list is null or the index is negative and otherwise indexes the list. Construction gives the same results as before, source looked up first and destination second: index 2 with a list yields the sheet at 2, while index -1 or a null list yields null.

The order inside a move is deliberate. The sheet is looked up first, and the index and the sheet are assigned only afterwards. If someone asks for index 7 in a list of three, the list indexer probably throws, and the exception passes through with InlineSig still 1 and IoDispatcher still B. Assigning the index first would leave behind precisely the mismatch I am trying to remove. A negative index is a valid move and means no sheet, as it does in the constructor, so MoveToDestSheet(-1) leaves -1 and null.

A context without a list is a different matter. The single-sheet constructor receives sheets and not lists, so there is nothing to look an index up in. Quietly setting the sheet to null would hide a programming mistake until some later use of the sheet, so the methods throw InvalidOperationException and say which side lacks its list. The same holds when the list constructor is handed a null list: building such a context still works as it does now, and only an attempt to move that side is refused.

That rule has a useful effect on Empty. It is one shared instance, and a move on it would change what every other user of it sees. It is built through the single-sheet constructor, so it has no lists and both methods refuse it, even for a negative index, because the list check comes before anything else. I do not try to stop direct writes to its fields, which is a separate question.

Some state must not follow a move. GotoRemoval is a third index with no sheet attached to it; I know that callers compare it with LoginButton, so changing it silently could alter their decisions, and it stays with the caller. DoKeywordRole is also left alone. It may hold objects that belong to one sheet, so whoever first reuses a context across sheets has to check whether it needs setting again. Conditional and ScssOption are readonly, which means a move stays within the same two workbooks, and the exporter stored on the source globals remains in force.

The lists are kept by reference, not as a snapshot. A sheet inserted after the context was built can therefore be reached by a later move. The other side of this is that an insertion does not adjust an index already held: if a new sheet lands in front of the current one, the context keeps its old sheet and old number until someone moves it. I think that is right, since the context is not told about insertions. Several comments need to follow the code, above all the one explaining that UsersStream can be assigned despite being readonly, which would become false.

Tests should pin the pairs. Build a context from lists and check that each move changes its own index and sheet and nothing on the other side. Check that -1 gives null, and that a failed lookup leaves both members as they were. Check that both methods throw on Empty and on a context given single sheets, and that Empty still has -1 everywhere afterwards. Finally, check that a direct assignment to InlineSig still leaves IoDispatcher untouched, because existing callers may rely on it.

@@ -4,7 +4,10 @@
  * and names from whichever globals are present. The exporter is stored on and read from the source
  * globals, so whatever MakeArrayType stores is what Exporter, ToLineRange and GetLineRange then
  * use. Test2x2x0 translates a record index from the source list to the destination list.
+ * A context built from sheet lists can be moved to another source or destination sheet of the same
+ * workbooks, and the index and the sheet then change together.
  */
+using System;
 using FlexCel.Core;
 using FlexCel.Render;
 
@@ -13,14 +16,22 @@
     internal class TCopyContext
     {
         /// <summary>
-        /// Empty sets each index to -1. The list constructor treats a negative LoginButton or
-        /// InlineSig as meaning no sheet.
+        /// Empty sets each index to -1. The list constructor and the MoveTo methods treat a negative
+        /// LoginButton or InlineSig as meaning no sheet.
         /// </summary>
         internal int GotoRemoval;
+        /// <summary>
+        /// Index of the source sheet. Assigning it directly leaves UsersStream as it was, while
+        /// MoveToSourceSheet changes both.
+        /// </summary>
         internal int LoginButton;
+        /// <summary>
+        /// Index of the destination sheet. Assigning it directly leaves IoDispatcher as it was, while
+        /// MoveToDestSheet changes both.
+        /// </summary>
         internal int InlineSig;
         [Borrower]
-        internal readonly TSheet UsersStream;
+        internal TSheet UsersStream { get; private set; }
         [Borrower]
         internal TSheet IoDispatcher;
         [Borrower]
@@ -31,6 +42,16 @@
 
         [Borrower]
         internal TExcelObjectList DoKeywordRole;
+
+        /// <summary>
+        /// The lists the sheets were looked up in, kept so the context can move to another sheet. Both
+        /// are null in a context that was given its sheets directly.
+        /// </summary>
+        [Borrower]
+        private readonly TSheetList SourceSheets;
+        [Borrower]
+        private readonly TSheetList DestSheets;
+
         /// <summary>
         /// Returns null when there are no source globals, and DestRouter does the same for the
         /// destination.
@@ -57,7 +78,8 @@
         /// <summary>
         /// A shared instance with all indices -1, no workbooks, no sheets and ValuesOnlyMask false.
         /// The TSheet casts select the single-sheet constructor, because a bare null would match
-        /// both overloads.
+        /// both overloads. It has no sheet lists, so the MoveTo methods refuse to move this shared
+        /// instance.
         /// </summary>
         internal readonly static TCopyContext Empty =  new TCopyContext(-1, -1, -1, null, null, (TSheet)null, (TSheet)null, false);
 
@@ -72,24 +94,22 @@
             IoDispatcher = ioDispatcher;
             ValuesOnlyMask = valuesOnlyMask;            
             DoKeywordRole = null;
+            SourceSheets = null;
+            DestSheets = null;
         }
 
         /// <summary>
         /// Chains with null sheets, then looks each sheet up by index. With loginButton 2 and a
         /// non-null list, UsersStream becomes usersStreams[2], while a null list or negative index
-        /// leaves it null. UsersStream can still be assigned despite being readonly because this is
-        /// a constructor.
+        /// leaves it null. The lists are kept, not copied, so a later move also finds sheets that were
+        /// added after this context was built.
         /// </summary>
         internal TCopyContext(int gotoRemoval, int loginButton, int inlineSig, TWorkbookGlobals conditional, TWorkbookGlobals scssOption, TSheetList usersStreams, TSheetList ioDispatchers, bool valuesOnlyMask) : this(gotoRemoval, loginButton, inlineSig, conditional, scssOption, (TSheet)null, (TSheet)null, valuesOnlyMask)
         {
-            if (usersStreams != null && loginButton >= 0)
-            {
-                UsersStream = usersStreams[loginButton];
-            }
-            if (ioDispatchers != null && inlineSig >= 0)
-            {
-                IoDispatcher = ioDispatchers[inlineSig];
-            }
+            SourceSheets = usersStreams;
+            DestSheets = ioDispatchers;
+            UsersStream = FindSheet(usersStreams, loginButton);
+            IoDispatcher = FindSheet(ioDispatchers, inlineSig);
         }
 
         /// <summary>
@@ -108,7 +128,8 @@
 
         /// <summary>
         /// Stores the exporter on the source globals rather than on this context, so it is shared
-        /// with anything else reading those globals.
+        /// with anything else reading those globals, and it stays in force when this context moves to
+        /// another sheet.
         /// </summary>
         internal void MakeArrayType(TgaExporter exporter)
         {
@@ -136,6 +157,54 @@
             bool found;
             TDxfRecord key = (TDxfRecord)(object)TBaseRecord.CopyOrNull(this.Conditional.bbd9ee7515c1646ecb777d518a9f9a49a[index], this);
             return this.ScssOption.bbd9ee7515c1646ecb777d518a9f9a49a.IsDerivedFrom(key, out found);
+        }
+
+        /// <summary>
+        /// Moves the context to another source sheet, changing LoginButton and UsersStream together. A
+        /// negative index means no sheet. If the lookup fails, the context stays on the sheet it had.
+        /// GotoRemoval, DoKeywordRole and the destination side are left alone.
+        /// </summary>
+        internal void MoveToSourceSheet(int loginButton)
+        {
+            CheckSheetList(SourceSheets, "source");
+            TSheet usersStream = FindSheet(SourceSheets, loginButton);
+
+            LoginButton = loginButton;
+            UsersStream = usersStream;
+        }
+
+        /// <summary>
+        /// Does for InlineSig and IoDispatcher what MoveToSourceSheet does for the source side. An
+        /// IoDispatcher that was assigned from outside is replaced by the sheet in the list.
+        /// </summary>
+        internal void MoveToDestSheet(int inlineSig)
+        {
+            CheckSheetList(DestSheets, "destination");
+            TSheet ioDispatcher = FindSheet(DestSheets, inlineSig);
+
+            InlineSig = inlineSig;
+            IoDispatcher = ioDispatcher;
+        }
+
+        /// <summary>
+        /// Returns null for a null list or a negative index, and the sheet at that index otherwise.
+        /// </summary>
+        private static TSheet FindSheet(TSheetList sheets, int index)
+        {
+            if (sheets == null || index < 0)
+            {
+                return null;
+            }
+
+            return sheets[index];
+        }
+
+        private static void CheckSheetList(TSheetList sheets, string side)
+        {
+            if (sheets == null)
+            {
+                throw new InvalidOperationException("The copy context has no " + side + " sheet list to move in.");
+            }
         }
 
         #region Members used under their hash names
